Uploaded planning sheets are matched against the salary, action, campaign and holiday texts from the dictionary file by exact, case-sensitive string equality. A cell reading "yes" or "Yes " (a trailing space, or a non-breaking space from an HTML cell) fails validation and looks up as -1, even though a person sees no difference. Offer an opt-in lenient mode that ignores letter case and surrounding or repeated whitespace. Validation and lookup must agree under it. The current strict behaviour must remain the default, so existing callers see no change.

Today every text comparison in this service funnels through two places: ValidateFlag checks `dict.Any(c => c.Value == decoded)` and LookupFlag does the same test and then takes `dict.First(f => f.Value == decoded).Key`. Here `decoded` is the HTML-decoded cell text. The `==` on strings is an ordinal, case-sensitive comparison, and the comment above the validation return states that plainly: the decoded text must equal a stored value exactly, case included. Only blank or whitespace-only raw input gets special treatment, and it counts as valid without any lookup.

That strictness is the gap. These texts come from spreadsheet cells. The loader service probably reads them straight from the uploaded sheet and the manager reads them from labels. Stray spaces, different capitalisation and doubled inner spaces are ordinary in that kind of input. HtmlDecode also turns "&nbsp;" into U+00A0, which no user can tell from a normal space.

Take a stored salary text "Yes". A cell "Yes " decodes to "Yes ", which is not ordinally equal to "Yes". ValidateSalaryFlag returns false and LookupSalaryFlag returns -1. A cell "yes" behaves the same way. With the new mode switched on, both normalise to "yes"/"Yes", compare equal under OrdinalIgnoreCase, validation returns true and the lookup returns the key of "Yes". A cell "Ja&nbsp;&nbsp;Nein" decodes to "Ja\u00A0\u00A0Nein". Splitting on whitespace with RemoveEmptyEntries and joining with a single space gives "Ja Nein", because char.IsWhiteSpace is true for U+00A0. So it matches a stored "Ja Nein" in lenient mode and fails in strict mode, exactly as before.

The mode must be opt-in. Both constructions I know of, in ManagementServices and in PlannedHourSalesManager, use the parameterless constructor and rely on today's results. Making everything lenient would quietly change which cells pass validation and which keys are written. So I add a public `LenientMatching` property that defaults to false, plus a constructor overload taking the flag. The overload chains to `this()` so the XML is still loaded the same way. The property is read at comparison time, so setting it after construction works too.

The comparison itself goes into one private helper, `TextMatches(stored, decoded)`, and ValidateFlag and LookupFlag both call it in their `Any` and `First` lambdas. That matters more than it looks. The loader service first validates a column and later looks up the same text. If only validation became lenient, a cell could pass validation and then be stored as -1. Routing both through one function keeps them in lockstep by construction.

With the flag off, `TextMatches` returns `stored == decoded`, the same expression the lambdas use today. Strict mode is therefore unchanged character for character, including the null case. HtmlDecode of a null text gives null, and the blank check short-circuits validation before the lambda runs anyway. In lenient mode I guard nulls explicitly and fall back to `==`, so `NormalizeText` never sees a null.

I considered the alternatives the code suggests. One is to normalise the stored values once in LoadDict. That would change the texts LookupName hands back to the manager for display, and it couldn't use the flag anyway, because LoadDict runs inside the constructor before the flag can be set. Another is a reverse dictionary keyed by text with a case-insensitive comparer. That would fail when two ids share one text, which the LookupFlag doc comment explicitly allows by saying the first enumerated wins, or when two texts differ only in case. Normalising both sides inside the comparison keeps LoadDict, LookupName and the stored format untouched.

Letting several entries collide is an edge case the lenient mode introduces. If the file holds both "Yes" and "YES" under different ids, strict mode tells them apart and lenient mode does not. LookupFlag already resolves such a tie with `First`, so the first entry enumerated wins. I extend its doc comment to say this also applies to texts that only match leniently.

Whitespace-only input keeps its current path. `String.IsNullOrWhiteSpace(text)` is evaluated on the raw text before any comparison, so it stays valid in both modes. A raw "&nbsp;" is not whitespace before decoding. In lenient mode it normalises to an empty string and matches nothing, unless a stored value is itself blank. In strict mode it also matches nothing, so the outcome is the same as today. LookupFlag has no blank short-circuit. An empty cell gives -1 in both modes under the same assumption about stored values.

The comments need mending where they would become false. The validation comment now says the exact comparison is the default and describes what lenient mode ignores. The class summary gains a sentence about the option. The LookupFlag summary mentions the option and the collision rule. I leave alone the `dict == null` branches that reload settings without touching the local parameter; they are outside this feature.

Tests should pin down several things. With the default constructor, "yes" and "Yes " against a stored "Yes" still fail validation and look up as -1. With the flag on, the same inputs validate and return the stored key. A decoded non-breaking space and doubled inner spaces also match in lenient mode. Encoded input such as "a&amp;b" matches a stored "A&B" leniently. Blank input stays valid in both modes. In lenient mode, two stored texts that differ only in case make LookupFlag return the first enumerated key. LookupName output is identical in both modes.

The size of the change stays contained. There is one property and one constructor overload. The three comparison lambdas in ValidateFlag and LookupFlag change. Two small private helpers are added at the end of the class. Two doc comments and one inline comment are updated. Every existing public signature and every caller line keeps compiling and returning what it returns now.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Holds four id-to-text maps (salary, action, campaign, holiday), each filled from the
     /// matching section of ExcelUploadDict.xml when the service is constructed.
+    /// Text matching is exact by default; LenientMatching makes the flag validation and lookup
+    /// ignore letter case and surrounding or repeated whitespace.
     /// </summary>
     public class PlannedHourSalesConfigService
     {
@@ -16,9 +18,26 @@
         private Dictionary<int, string> _actionDict;
         private Dictionary<int, string> _campaignDict;
         private Dictionary<int, string> _holidayDict;
+
+        /// <summary>
+        /// When true, text comparisons in the Validate*Flag and Lookup*Flag methods ignore letter
+        /// case, leading and trailing whitespace and repeated inner whitespace. Off by default, in
+        /// which case a cell must equal a stored value exactly.
+        /// </summary>
+        public bool LenientMatching { get; set; }
+
         public PlannedHourSalesConfigService()
         {
             PreLoadXmlSettings();
+        }
+
+        /// <summary>
+        /// Loads the dictionaries as the parameterless constructor does and sets LenientMatching.
+        /// </summary>
+        public PlannedHourSalesConfigService(bool lenientMatching)
+            : this()
+        {
+            LenientMatching = lenientMatching;
         }
 
         private void PreLoadXmlSettings()
@@ -99,11 +118,12 @@
             string decoded = HttpUtility.HtmlDecode(text);
 
             // Blank or whitespace-only input counts as valid before any lookup. Otherwise the
-            // HTML-decoded text must equal a stored value exactly, case included, so "A&amp;B"
-            // matches a stored "A&B".
+            // HTML-decoded text must equal a stored value, so "A&amp;B" matches a stored "A&B".
+            // By default the comparison is exact, case included; with LenientMatching on,
+            // surrounding and repeated whitespace and letter case are ignored.
             return
                 String.IsNullOrWhiteSpace(text)
-                || dict.Any(c => c.Value == decoded);
+                || dict.Any(c => TextMatches(c.Value, decoded));
         }
 
 
@@ -126,7 +146,9 @@
 
         /// <summary>
         /// Returns the key of the first entry whose value equals the decoded text, or -1 when none
-        /// matches. If two ids share one text, the first one enumerated wins.
+        /// matches. If two ids share one text, the first one enumerated wins. With LenientMatching
+        /// on, equality ignores case and surrounding or repeated whitespace, and the same rule
+        /// applies when several stored texts match only in that lenient sense.
         /// </summary>
         public int LookupFlag (Dictionary<int, string> dict, string text)
         {
@@ -137,8 +159,8 @@
 
             string decoded = HttpUtility.HtmlDecode(text);
 
-            if ( dict.Any(c => c.Value == decoded)) {
-                return dict.First(f => f.Value == decoded).Key;
+            if ( dict.Any(c => TextMatches(c.Value, decoded))) {
+                return dict.First(f => TextMatches(f.Value, decoded)).Key;
             }
             return -1;
         }
@@ -175,6 +197,36 @@
                 return dict.First(f=>f.Key == id).Value;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Compares a stored dictionary text with an already decoded cell text. With
+        /// LenientMatching off the two must be equal ordinally; with it on, surrounding
+        /// whitespace is ignored on both sides, runs of inner whitespace count as one space,
+        /// and case is ignored.
+        /// </summary>
+        private bool TextMatches(string stored, string decoded)
+        {
+            if (!LenientMatching)
+            {
+                return stored == decoded;
+            }
+            if (stored == null || decoded == null)
+            {
+                return stored == decoded;
+            }
+            return String.Equals(NormalizeText(stored), NormalizeText(decoded),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and collapses every inner run of whitespace,
+        /// non-breaking spaces included, into a single space.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return String.Join(" ",
+                value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
